When a team completes several challenges in quick succession, a clear animation can be cut off. Once both of the team's tags are playing, the next completion restarts the second tag, so the player never sees the earlier notice through. A team set up with one tag or none fails with an index error instead.

Each completion should play in arrival order on any idle tag its team has, however many there are, and wait while all are busy. One team's wait must not hold up the other. A team without tags should simply show nothing. The 0.15 second spacing stays.

The purpose of this component is to show every completed challenge, and the queues exist so that a burst of completions does not collapse into one notice. The weak point is the moment an entry leaves its queue. UpdateDelta takes the oldest entry of each queue as soon as the timer passes 0.15, whatever the tags are doing, and PlayAnimation then has to put it somewhere.

PlayAnimation asks only one question, whether the tag at index 0 is animating. If it is, the entry goes to index 1 with no further check. The comment there admits the result: with both tags busy, the second is started again with the new entry. The notice that was playing on it is lost partway, and nothing puts it back, because its entry has already been removed from the queue.

Three completions for our team in one frame show this. I take frames of 0.1 seconds, a timer at 0 and two idle tags. On the second frame the timer is 0.2, so the first entry starts on tag 0 and the timer returns to 0. On the fourth frame tag 0 is busy and the second entry starts on tag 1. On the sixth frame tag 0 is still busy, assuming the animation runs longer than a few tenths of a second, so the third entry also goes to tag 1. The second notice has had about 0.2 seconds on screen.

The same two fixed indices cause a different failure when the arrays are not of length two. With a single tag, a second completion during the first animation reaches index 1 and throws. With no tags at all, index 0 throws. In both cases the exception comes before RemoveAt and before the timer is reset, so the entry stays at the head of the queue and the next frame tries it again. If it is our team's entry, the rival's queue is not even reached in that frame.

The cause is one and the same: the decision to dequeue is made without knowing whether a tag can take the entry. So I want to join the two steps. PlayNext receives a queue and the tags of the same team, looks for an idle tag, and removes the entry only when it has one to play it on. If there is none, the queue is left alone and the method returns false. The entry at index 0 remains the next to play, so arrival order holds.

An alternative is to keep the present structure and pick the tag that has been playing longest when both are busy. That would cut off an older notice instead of a newer one, which is milder but still loses part of a notice. It would also need a start time per tag. There is already a queue here whose whole point is to hold entries until they can be shown, so waiting in it is the natural answer.

Passing the tags together with the queue also removes the second side test. At present OnChallengeCompleted sorts by playerId.Side against OurTeamSide, and PlayAnimation repeats the comparison to find the array. Now that an entry may sit in its queue for a while, I prefer that its team is settled once, on arrival, and that the queue it sits in determines the tags. The side argument is still only stored and handed to the tag.

FindIdleTag walks the whole array in order and returns the first tag whose IsAnimation is false, or null. For two tags this prefers index 0 and then index 1, as today. For one tag it never leaves the array. For three or more it uses the later ones too, which do nothing at present although the header says that Start sets up every tag. I see no reason to set up a tag and then never play on it.

The timer needs care. It is shared by both teams and gathers while either queue has entries. If I reset it on every pass, a waiting entry would be checked only about every 0.15 seconds, and there would be a needless gap after a tag becomes free. So I reset it only when at least one team has started something. While nothing can start, it stays above 0.15 and the check repeats every frame. The spacing rule survives, because any start puts the timer back to 0 and the next start of either team needs more than 0.15 seconds again.

Going back to the three completions, the first two start on frames two and four exactly as before. On the sixth frame the timer is 0.2, both tags are busy, PlayNext returns false and the third entry stays queued. Suppose tag 0 becomes idle on frame 20. The timer has then gathered 1.6 seconds since frame four, the entry starts on tag 0 in that same frame, and the timer returns to 0. The second notice on tag 1 is not touched.

The teams must not block each other. I store both results in locals before combining them, since calling PlayNext inside a single short-circuit condition would skip the rival whenever our team had started an entry. If our tags are all busy and a rival completion arrives, it finds the timer already past the limit and starts on the next update. That resets the shared timer, so our waiting entry may be held for up to about 0.15 seconds more if a tag frees up just then. I accept that, because the teams already share this timer and a second one would change when simultaneous entries start.

A team with an empty array is the one case where waiting would never end. Its queue would only grow and keep the timer running for nothing. So OnChallengeCompleted returns early when the array for that side has no tags, and the entry is never stored. The result is that such a team shows nothing, and the other team is unaffected.

There are limits I am content with. In a long burst, late notices appear well after the event, and I set no cap on the queue, since dropping entries would bring back the loss I want to remove. The fix also depends on IsAnimation turning false once a tag has finished; that is probably so, because the present code already relies on it to return to tag 0, but it is worth checking in the tag class. The public surface stays as it is: ChallengeClearAnimationPanel fetches the component and calls UpdateDelta with the frame time, and that call keeps its signature.

A test should pin down the three-completion burst, checking that the second tag receives no PlayAnimation call while it is busy and that the third entry starts on whichever tag frees up first. It should cover a rival completion starting while our tags are all busy, a single-tag team playing two entries one after the other, and an empty team raising no exception while the other still plays. One more case should confirm that two entries of the same team never start within 0.15 seconds of each other, including after a long wait. The comments on the queues, the timer and the frame example need to describe waiting as well, since they now read as if an entry always starts when the time is up.

@@ -3,8 +3,9 @@
  * tags. One queue serves our team and one serves the rival. Start either destroys the object, when
  * the playback config disables challenges, or sets up every tag and subscribes to the event;
  * OnDestroy unsubscribes. Each UpdateDelta advances all tags. Once more than 0.15 seconds have
- * gathered while anything is queued, it starts the oldest entry of each queue. A team's entry goes
- * to its first tag unless that tag is busy, and then to its second.
+ * gathered while anything is queued, it starts the oldest entry of each queue whose team has an
+ * idle tag. An entry goes to the first idle tag of its team. While all of them are busy it waits in
+ * its queue, so a running animation is never cut off. Nothing is queued for a team without tags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
         internal class MatchPanelChallengeClearAnimationPanelComponent : MonoBehaviour
         {
             /// <summary>
-            /// Pending completions in arrival order; index 0 is the next to play.
+            /// Pending completions in arrival order; index 0 is the next to play. An entry stays here
+            /// until one of its team's tags is idle and can play it.
             /// </summary>
             private List<ChallengeCompleted> _QueueUser = new List<ChallengeCompleted>();
             private List<ChallengeCompleted> _QueueRival = new List<ChallengeCompleted>();
@@ -35,7 +37,8 @@
 
             /// <summary>
             /// Time gathered while either queue has entries. It is reset to 0 after each start, so
-            /// each team starts at most one entry per 0.15 seconds.
+            /// each team starts at most one entry per 0.15 seconds. While all queued entries wait for
+            /// a busy tag it is not reset, so the wait ends in the frame in which a tag is idle again.
             /// </summary>
             private float _Timer = 0;
 
@@ -90,6 +93,14 @@
 
             private void OnChallengeCompleted(PlayerID playerId, match.defines.Side side, int challengeId)
             {
+	    		// A team without tags could never play an entry, so none is kept waiting for it.
+	    		MatchPanelChallengeClearAnimationTagComponenet[] tags =
+	    			playerId.Side == MatchCommon.Common.Data.OurTeamSide ? TagUser : TagRival;
+	    		if (tags.Length == 0)
+	    		{
+	    			return;
+	    		}
+
 	    		// Entries are sorted by the player's own side against our team side, while the
 	    		// side argument is only stored and passed on.
 	    		if (playerId.Side == MatchCommon.Common.Data.OurTeamSide)
@@ -118,6 +129,8 @@
 
             public void UpdateDelta(float deltaTime)
             {
+                // The tags advance before the queues are looked at, so a tag that becomes idle in
+                // this frame can take a waiting entry at once.
                 foreach(var item in TagUser)
                 {
                     item.UpdateDelta(deltaTime);
@@ -127,57 +140,66 @@
                     item.UpdateDelta(deltaTime);
                 }
 
-                // Example: with the timer at 0 and frames of 0.1 seconds, a new entry starts on
-                // the second frame, when the total of 0.2 first exceeds 0.15.
+                // Example: with the timer at 0, an idle tag and frames of 0.1 seconds, a new entry
+                // starts on the second frame, when the total of 0.2 first exceeds 0.15.
                 if( _QueueUser.Count > 0 || _QueueRival.Count > 0)
                 {
                     _Timer += deltaTime;
                     if ( _Timer > 0.15f)
                     {
-                        if (_QueueUser.Count > 0)
+                        // Both queues are always tried, so a team whose tags are all busy does not
+                        // hold back the other.
+                        bool startedUser = this.PlayNext(_QueueUser, TagUser);
+                        bool startedRival = this.PlayNext(_QueueRival, TagRival);
+
+                        // If neither could start, the timer stays past the limit and the waiting
+                        // entries are tried again in the next frame.
+                        if (startedUser || startedRival)
                         {
-                            this.PlayAnimation(_QueueUser[0].playerId, _QueueUser[0].side, _QueueUser[0].challengeId);
-                            // Removing index 0 shifts the rest down and keeps first-in, first-out
-                            // order.
-                            _QueueUser.RemoveAt(0);
+                            _Timer = 0;
                         }
-                        if (_QueueRival.Count > 0)
-                        {
-                            this.PlayAnimation(_QueueRival[0].playerId, _QueueRival[0].side, _QueueRival[0].challengeId);
-                            _QueueRival.RemoveAt(0);
-                        }
-                        _Timer = 0;
-                    }
-                }
-            }
-
-            private void PlayAnimation(PlayerID playerId, match.defines.Side side, int challengeId)
-            {
-                // The team's tags are chosen by the same side test that OnChallengeCompleted uses
-                // for queueing, and only the first two tags of each array are used.
-                if (playerId.Side == MatchCommon.Common.Data.OurTeamSide)
-                {
-                    // If both tags are busy, the second tag is started again with the new entry.
-                    if (TagUser[0].IsAnimation())
-                    {
-                        TagUser[1].PlayAnimation(playerId, side, challengeId);
-                    }
-                    else
-                    {
-                        TagUser[0].PlayAnimation(playerId, side, challengeId);
-                    }
-                }
-                else
-                {
-                    if (TagRival[0].IsAnimation())
-                    {
-                        TagRival[1].PlayAnimation(playerId, side, challengeId);
-                    }
-                    else
-                    {
-                        TagRival[0].PlayAnimation(playerId, side, challengeId);
-                    }
-                }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts the oldest entry of a team's queue on the first idle tag of that team.
+            /// Returns false and leaves the queue as it is when nothing is queued or all tags are
+            /// busy.
+            /// </summary>
+            private bool PlayNext(List<ChallengeCompleted> queue, MatchPanelChallengeClearAnimationTagComponenet[] tags)
+            {
+                if (queue.Count == 0)
+                {
+                    return false;
+                }
+
+                MatchPanelChallengeClearAnimationTagComponenet tag = this.FindIdleTag(tags);
+                if (tag == null)
+                {
+                    return false;
+                }
+
+                ChallengeCompleted next = queue[0];
+                tag.PlayAnimation(next.playerId, next.side, next.challengeId);
+                // Removing index 0 shifts the rest down and keeps first-in, first-out order.
+                queue.RemoveAt(0);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the first tag that is not animating, or null when all of them are busy.
+            /// </summary>
+            private MatchPanelChallengeClearAnimationTagComponenet FindIdleTag(MatchPanelChallengeClearAnimationTagComponenet[] tags)
+            {
+                foreach (MatchPanelChallengeClearAnimationTagComponenet item in tags)
+                {
+                    if (!item.IsAnimation())
+                    {
+                        return item;
+                    }
+                }
+                return null;
             }
         }
     }
